The puddle Height follows the object's position in the view with no transition. When the object slips just below the bottom edge, Height can leap from nearly 0 to 1 in a single update, which shows as a sudden pop. Designers should be able to choose, per trigger, how fast Height may change. Existing scenes must look the same unless someone sets this.

The loop writes Height straight from the viewport position. Between 0 and 1 it copies y, above 1 it writes 1, and below 0 it writes 1 or, with _set0IfUnderTheCamera set, 0. The top edge is continuous, because y approaches 1 and Height stays at 1. The bottom edge is not: without that flag, the mapping falls towards 0 and then flips to 1. Any sudden camera or object move gives a similar jump, since nothing limits how much Height may change between two updates.

I want to keep the mapping as it is and limit only the rate at which Height reaches its result. Changing what an object below the view gives would alter existing scenes, and _set0IfUnderTheCamera already offers the other choice. So the branches work out a target, and a serialized speed in Height units per second decides how Height moves towards it. Zero means no limit and is the default, so existing triggers keep writing the mapped value directly. Mathf.MoveTowards suits this better than an easing Lerp because it lands exactly on the target, which gives me a dependable test for whether the movement is over.

Take y going from 0.01 to -0.01 with the flag off and frames of 0.02 seconds. Today Height goes from 0.01 to 1 at once. With a speed of 2, it goes from 0.01 to 0.05 on that frame, gains 0.04 on each further frame, and reaches 1 after 25 frames, about half a second. With the speed at 0 it still goes directly to 1.

The half-second wait needs care. Suppose the object jumps from y 0.5 to y -2.5 with the default limits of (2, 2) and _updateEachFrame off. The present condition would pause after every step, and because Time.deltaTime covers only one frame, the 13 steps needed at a speed of 2 would stretch over several seconds. The long wait should therefore also require that Height has reached its target; until then the loop runs every frame. With the speed at 0, Height equals the target immediately, so the waiting is the same as now. The first pass also needs its own rule: Height has not yet been set from the view at that point, so it should take the target outright and not glide in from an unrelated starting value.

Time.deltaTime follows the time scale, as WaitForSeconds does, so a paused game holds the transition too. The cost of a low speed is that Height lags behind during ordinary fast camera moves, which is why the value belongs to each trigger. A test should pin down that speed 0 gives the mapped value on every update, that the first update never glides, that a crossing of the bottom edge is bounded by speed times frame time, and that the half-second wait returns once Height has settled far off screen.

@@ -3,7 +3,8 @@
  * in the main camera's view. After a random delay it builds a new profile holding a PuddlesEffect
  * filled from the serialized fields, puts it on _ppVolume at full weight and enables any attached
  * collider. Unless the height is fixed, it then loops, mapping the object's vertical viewport
- * position to Height every frame, or every half second once the object is far off screen.
+ * position to Height every frame, or every half second once the object is far off screen and
+ * Height has settled.
  * Disabling or destroying drops the volume weight to 0 and ends the loop.
  */
 using System.Collections;
@@ -29,6 +30,10 @@
 		[SerializeField]
 		[Range(0, 1)]
 		private float							_height;
+		[SerializeField]
+		[Range(0, 10)]
+		[Tooltip("Maximum change of Height per second while following the camera view, 0 applies changes at once")]
+		private float							_heightChangeSpeed = 0;
 
 		[Space]
 		[SerializeField]
@@ -82,32 +87,46 @@
 
 			if (_goOn)
 			{
+				bool firstUpdate = true;
+
 				while (_goOn)
 				{
+					float targetHeight;
+
 					_position = _mainCamera.WorldToViewportPoint(transform.position);
 					// Viewport y runs from 0 at the bottom of the view to 1 at the top. An object
-					// at y 0.3 gives Height 0.3, one above the view gives 1, and one below gives
+					// at y 0.3 gives target 0.3, one above the view gives 1, and one below gives
 					// 1, or 0 when _set0IfUnderTheCamera is set.
 					if (_position.y < 0)
 					{
 						if (!_set0IfUnderTheCamera)
-							_puddlesEffect.Height.value = 1;
+							targetHeight = 1;
 						else
-							_puddlesEffect.Height.value = 0;
+							targetHeight = 0;
 					}
 					else if (_position.y > 1)
 					{
-						_puddlesEffect.Height.value = 1;
+						targetHeight = 1;
 					}
 					else
 					{
-						_puddlesEffect.Height.value = Mathf.Clamp(_position.y, 0, 1);
+						targetHeight = Mathf.Clamp(_position.y, 0, 1);
 					}
 
+					// The first update takes the target as it is, since Height holds no position
+					// to move from yet.
+					if (firstUpdate || _heightChangeSpeed <= 0)
+						_puddlesEffect.Height.value = targetHeight;
+					else
+						_puddlesEffect.Height.value = Mathf.MoveTowards(_puddlesEffect.Height.value, targetHeight, _heightChangeSpeed * Time.deltaTime);
+					firstUpdate = false;
+
+					bool heightSettled = _puddlesEffect.Height.value == targetHeight;
+
 					// Example: with limits (2, 2) and viewport x 2.5, the loop waits half a second
-					// before the next update; inside the limits, or with _updateEachFrame set, it
-					// updates every frame.
-					if (!_updateEachFrame && (_position.x >= _updateEachFrameLimits.x || _position.x <= -_updateEachFrameLimits.x || _position.y >= _updateEachFrameLimits.y || _position.y <= -_updateEachFrameLimits.y))
+					// before the next update; inside the limits, with _updateEachFrame set, or
+					// while Height is still moving to its target, it updates every frame.
+					if (!_updateEachFrame && heightSettled && (_position.x >= _updateEachFrameLimits.x || _position.x <= -_updateEachFrameLimits.x || _position.y >= _updateEachFrameLimits.y || _position.y <= -_updateEachFrameLimits.y))
 						yield return _waitForSeconds;
 					else
 						yield return null;
